Importing commands into a location folder takes one file at a time. Anyone bringing over a set of commands has to reopen the menu and the file dialog for each one. The import should accept several files in one go. When some of them already exist in the folder, the user should be able to replace or skip each one, or call off the whole import with nothing copied. Picking a single file should keep its present OK/Cancel question. A chosen file that already lives in the folder should be passed over without any question, since nothing would be copied.

The import handler opens an `OpenFileDialog` with only `Filter` set, so the dialog allows one selection, and everything after it works on `dlg.FileName`. A user with ten commands to bring into a folder goes through the menu and the dialog ten times. Nothing about the copy requires this: the destination is `Manager.Location` plus the file name, which can be worked out for any number of files.

Setting `Multiselect` and reading `FileNames` is the obvious start, but wrapping the old body in a loop is not enough. The present prompt offers OK and Cancel, and Cancel simply means that this file is not copied. With several files that button becomes ambiguous, because the user may want to skip this one or may want to stop altogether. So when more than one file is chosen I use Yes, No and Cancel: Yes replaces, No skips that file, Cancel ends the import. For one file I keep OK and Cancel, since skipping and stopping come to the same thing there.

Cancel also raises the question of what happens to files handled earlier in the loop. If I copied as I went, cancelling at the fourth question would leave the first three already in the folder, some of them perhaps over older commands. I would rather settle all the questions first and copy afterwards. `ImportFiles` therefore collects the agreed copies and only starts calling `File.Copy` once the whole selection has been gone through, so a Cancel returns with the folder as it was.

Collecting first opens a small hole that I need to close. The Windows dialog can show search results, so one selection can hold two files with the same name from different folders. At question time neither may exist at the destination, and a plain `File.Exists` check would let the second silently replace the first. I key the collected copies by destination path and ask when the path is either on disk or already planned. The key comparison ignores case, in line with how the handler already compares paths. If the user says Yes, the later file takes the slot; if No, the earlier one stays.

The check for a file importing onto itself moves ahead of the question. Today, picking a file that already sits in the location folder first asks about overwriting, because the destination exists, and then skips the copy whichever button is pressed. That is a pointless question for one file and a tiresome one for a handful. Testing the full paths first and moving on makes the question appear only when the answer matters. This also changes the single-file case, which is why the task states it outright.

Take a location of D:\cmds that already holds Sweep, and a user who wants Sweep and Ramp from C:\in. Under the present lines that is two rounds: the first asks about Sweep and copies it on OK, the second copies Ramp without asking. Under the new lines one selection brings one question, for Sweep. Yes copies both, No copies only Ramp, and Cancel copies neither, even if Ramp came first in the list.

For a single choice, picking C:\in\Sweep gives the same OK/Cancel box with the same text and the caption Sweep, and OK overwrites as before. Picking D:\cmds\Sweep itself currently shows that box and then does nothing; afterwards it does nothing straight away. I reuse `Resources.OverwriteCommandQuestion` for both button sets rather than adding a string. Its wording probably reads well with Yes and No, but that should be checked in each language the program ships.

I leave error handling as it is. `File.Copy` can throw today and the handler lets it through, and the same holds in the new copy loop. The difference is that a failure partway leaves the earlier copies done and the later ones not attempted. Collecting failures and reporting them would need new message texts, so I keep that out of this change. The handler also does not rebuild the nodes after a copy; the location manager probably picks up new files itself, and I do not alter that.

Besides the import code, the header comment needs mending, since it speaks of one chosen file and of asking before replacing without mentioning the new choices. The dictionary needs `System.Collections.Generic`. Other code tests for this node type and constructs it from a manager and a text, and neither is affected.

The dialogs make this awkward to test automatically, so a manual pass should pin down the main cases. These are several new files, a mix of new and existing ones answered with each of the three buttons, and a Cancel on the last question with the folder checked for no changes. Two same-named files from different folders and a file already in the location folder, alone and within a larger selection, complete the list.

@@ -1,11 +1,13 @@
 /*
  * Shows the command descriptions kept in one location folder as a tree node. Its context menu can
- * sort them ascending or descending, and it can import a command file into that folder. Each sort
+ * sort them ascending or descending, and it can import command files into that folder. Each sort
  * entry sets SortOrder and calls the base ShowNodes to rebuild the children. Import copies the
- * chosen file into Manager.Location. It asks before replacing an existing file, and it skips the
- * copy when the source and the destination are the same file. CreateNode and Equals give the base
+ * chosen files into Manager.Location. It asks before replacing an existing file, and cancelling
+ * any of these questions calls off the whole import. A file that is already in the folder is
+ * passed over without a question. CreateNode and Equals give the base
  * class LocationCommandTreeNode children, matched by their command.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -65,22 +67,40 @@
         {
             var dlg = new OpenFileDialog();
             dlg.Filter = Resources.CommandFileFilter;
+            dlg.Multiselect = true;
             if (dlg.ShowDialog() == DialogResult.OK)
+                ImportFiles(dlg.FileNames);
+        }
+
+        /// <summary>
+        /// Settles every question before the first copy, so Cancel leaves the folder as it was.
+        /// </summary>
+        private void ImportFiles(string[] files)
+        {
+            // Keyed by destination, because files picked from search results can come from
+            // different folders and share a name.
+            var copies = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
             {
                 // The destination keeps the chosen file's name but moves it into the location
                 // folder, e.g. picking C:\in\Sweep with location D:\cmds gives D:\cmds\Sweep.
-                string cmdpath = Manager.Location + Path.DirectorySeparatorChar + Path.GetFileName(dlg.FileName);
-                bool overwrite = true;
-                if (File.Exists(cmdpath))
-                    overwrite =
-                        MessageBox.Show(Resources.OverwriteCommandQuestion, Path.GetFileNameWithoutExtension(cmdpath),
-                                        MessageBoxButtons.OKCancel) == DialogResult.OK;
-                // Cancel in the overwrite prompt skips the copy. So does importing a file already
-                // in the folder, which is caught by comparing full paths without regard to case.
-                if (overwrite && !string.Equals(Path.GetFullPath(dlg.FileName), Path.GetFullPath(cmdpath),
-                                                System.StringComparison.OrdinalIgnoreCase))
-                    File.Copy(dlg.FileName, cmdpath, true);
+                string cmdpath = Manager.Location + Path.DirectorySeparatorChar + Path.GetFileName(file);
+                // A file already in the folder needs neither a question nor a copy.
+                if (string.Equals(Path.GetFullPath(file), Path.GetFullPath(cmdpath),
+                                  System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (copies.ContainsKey(cmdpath) || File.Exists(cmdpath))
+                {
+                    DialogResult answer = AskOverwrite(cmdpath, files.Length > 1);
+                    if (answer == DialogResult.Cancel)
+                        return;
+                    if (answer == DialogResult.No)
+                        continue;
+                }
+                copies[cmdpath] = file;
             }
+            foreach (var copy in copies)
+                File.Copy(copy.Value, copy.Key, true);
         }
 
         /// <summary>
@@ -101,5 +121,15 @@
             var commandnode = node as LocationCommandTreeNode;
             return value != null && value.Command.Equals(commandnode.CommandDescription.Command);
         }
+
+        /// <summary>
+        /// With several files, No skips this one and Cancel calls off the whole import; a single
+        /// file only needs OK and Cancel.
+        /// </summary>
+        private static DialogResult AskOverwrite(string cmdpath, bool several)
+        {
+            return MessageBox.Show(Resources.OverwriteCommandQuestion, Path.GetFileNameWithoutExtension(cmdpath),
+                                   several ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.OKCancel);
+        }
     }
 }
